The placement of ziCai on its new container is spelled out deep inside the per-frame check, so deciding when to transfer and how to seat the piece are hard to read apart. Make the two separately readable, with exactly the same transfer result.

Once the object under the ray passes the name prefix test, the innermost branch does all the seating itself: it parents ziCai to gmeObj, sets a local position, a local scale and local angles, and clears the field. These statements sit at the bottom of a tall stack of conditions, and four of them begin with the same ziCai.transform access. Anyone adjusting the pose has to read through the detection logic first, and anyone adjusting the detection has to step over the pose numbers.

I want the branch to say only that ziCai gets attached to gmeObj.transform, and to let a small method on the same class hold the pose. Joining the nested conditions is the other obvious simplification, but it would shift most of the method's indentation and still leave the numbers in the middle of the decision. The method takes just the parent transform, since ziCai is already a field, and it reads ziCai.transform once into a local. I keep the literals as they are rather than turning them into inspector fields, because that would add settings nobody needs for this.

Order matters in two spots. SetParent has to come before the local values, because with its default behaviour it recalculates them to preserve the world pose. The field has to be cleared last, after the transform has been used. The comment about clearing speaks of the null check "above", which stops being accurate once the statement lives in its own method, so it should name Update instead.

For a matching target, ziCai ends at local position (0.0058, 0.0787, 0.02), scale (0.5, 0.7, 0.7) and angles (61, 0, 0) today, and it ends the same way afterwards, with the field null. For a hit whose name lacks the prefix, nothing moves and ziCai stays set in both cases. A play-mode test should pin down those two outcomes, including the new parent.

@@ -46,13 +46,7 @@
                             {
                                 if((Lab3D.FindLabObjectByGameObject(gmeObj) as LabObjectChem).gmeObj.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31132)))
                                 {
-                                    ziCai.transform.SetParent(gmeObj.transform);
-                                    ziCai.transform.localPosition = new Vector3(0.0058f, 0.0787f, 0.02f);
-                                    ziCai.transform.localScale = new Vector3(0.5f, 0.7f, 0.7f);
-                                    ziCai.transform.localEulerAngles = new Vector3(61, 0, 0);
-                                    // Clearing ziCai makes the null check above fail on later
-                                    // frames, so the raycast no longer runs.
-                                    ziCai = null;
+                                    AttachZiCai(gmeObj.transform);
                                 }
                             }
                         }
@@ -62,4 +56,16 @@
         }
 
     }
+
+    // Seats ziCai on the given parent with its fixed local pose, then lets go of it.
+    void AttachZiCai(Transform parent) {
+        Transform tran = ziCai.transform;
+        tran.SetParent(parent);
+        tran.localPosition = new Vector3(0.0058f, 0.0787f, 0.02f);
+        tran.localScale = new Vector3(0.5f, 0.7f, 0.7f);
+        tran.localEulerAngles = new Vector3(61, 0, 0);
+        // Clearing ziCai makes the null check in Update fail on later frames, so the raycast no
+        // longer runs.
+        ziCai = null;
+    }
 }
